Building the screen name block for a motor fails with an exception when its 0% and 100% texts are long, because together they need more than the 100 bytes available. Such a motor should still produce a valid block within that limit, with overlong texts shortened. Output for texts that fit today must stay the same.

The block has a fixed ceiling of 100 bytes, and GetScreenNameBytes treats the base name as the only part that can give way. It adds the UTF-16 lengths of HundredText and ZeroText to 8 bytes of terminators and positions, then sizes the shortened name as 100 minus that sum. Nothing checks that the sum is itself below 100. With two texts of 25 characters each, the sum is 50 + 50 + 8 = 108, so the room for the name is -8. Any name length is greater than that, and new byte[-8] throws an OverflowException.

Clamping the name room to zero would stop the exception, but the block would then be 108 bytes and break the limit the method promises. So the texts have to shrink too, to 92 bytes together. I don't want a flat cap of 46 bytes per text, because a long text beside a short one can fit today and would be cut for no reason. Instead I only act when the pair exceeds 92 bytes, give each text half, and let one use whatever the other leaves free.

For the two 25-character texts, each is then cut to 46 bytes, or 23 characters, the sum becomes 100 and the name gets 0 bytes. With a hundred text of 45 characters and a zero text of 3, the lengths are 90 and 6; the room is -4 today, while the new rule keeps 86 and 6. A pair of 8 and 12 bytes never enters the new branch and still leaves 72 bytes for the name. Losing the name entirely in the overlong case is harsh, but it matches what already happens when the texts take exactly 92 bytes, and reserving room for it would alter blocks that work now.

Both limits are even, so a cut never lands inside a two-byte UTF-16 unit. A character stored as a surrogate pair could still be split at the boundary; I accept that for motor labels. Tests should pin a pair at exactly 92 bytes staying whole, a pair just above it, both lopsided orders, and an empty name combined with overlong texts, each time checking that the total stays within 100 and that the two position bytes come last.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Builds a block of at most 100 bytes. It holds the base name, cut down if needed, then
         /// the UTF-16 hundred text and zero text, each preceded by a two-byte zero terminator, then
-        /// a final terminator and the up and down positions as one byte each.
+        /// a final terminator and the up and down positions as one byte each. The two texts share
+        /// at most 92 bytes. When they need more they are cut down as well, and no room is left for
+        /// the name.
         /// </summary>
         protected override IEnumerable<byte> GetScreenNameBytes()
         {
@@ -195,6 +197,17 @@
             var hundredBytes = Encoding.Unicode.GetBytes(mMotorType.HundredText);
             var zeroBytes = Encoding.Unicode.GetBytes(mMotorType.ZeroText);
 
+            // What remains of the 100 bytes after the 8 extra bytes described below.
+            const int maxTextLength = 100 - 8;
+            if (hundredBytes.Length + zeroBytes.Length > maxTextLength)
+            {
+                // Each text may use half of the room, plus whatever the other one leaves free. All
+                // lengths are even, so a two-byte UTF-16 unit is never split.
+                var hundredLength = Math.Min(hundredBytes.Length, Math.Max(maxTextLength / 2, maxTextLength - zeroBytes.Length));
+                hundredBytes = hundredBytes.Take(hundredLength).ToArray();
+                zeroBytes = zeroBytes.Take(maxTextLength - hundredLength).ToArray();
+            }
+
             // The 8 extra bytes are three two-byte terminators plus the two position bytes.
             var screenStdNameLength = hundredBytes.Length + zeroBytes.Length + 8;
 
@@ -202,7 +215,8 @@
 
             // Example: a 4-character hundred text (8 bytes) and a 6-character zero text (12 bytes)
             // reserve 28 bytes. The name is then capped at 72 bytes, and the total comes to
-            // exactly 100.
+            // exactly 100. The texts were limited above, so the room for the name is never
+            // negative.
             if (stdNameBytes.Length > (100 - screenStdNameLength))
             {
                 var nameBytes = new byte[100 - screenStdNameLength];
